The input and output port counts that the Simulink export writes for a block are wrong for several ordinary models. A flow port that states a direction, and whose type has a flow property with the same direction, is counted twice. A port declared "inout" is not counted at all. When a port's type has several flow properties, only the first one matters, so the other direction is lost. Each port should add at most one input and one output, reflecting every direction stated for it, so that exported blocks match the modelled ports.

The fault is in how GetItemPorts turns directions into totals. For each child that generalizes from Port it runs two independent checks. The first reads the direction of a FlowPort itself. The second looks at the port's type and reads the direction of a FlowProperty found there. Each check increments portNumIn or portNumOut directly, and neither knows what the other has already counted.

That is harmless when the two sources disagree. A FlowPort with direction "in" whose type has a FlowProperty saying "out" gives (1,1), which is a fair picture of a port that carries flow both ways. It goes wrong when they agree. If the FlowPort says "in" and the FlowProperty also says "in", the first check adds one, the second adds another, and one modelled port comes out as (2,0). CreateBlock puts those numbers into block.Ports, so the block would be written with [2,0] where [1,0] is right.

The second gap is the value "inout". Both checks compare the lowered text with "in" and then with "out", and nothing else adds to a total. A FlowPort with direction "inout" and no usable type therefore gives (0,0), and the block loses the port entirely. As "inout" is the usual SysML way of writing a bidirectional flow, I expect it to occur in real models, although the values that the modelling side stores still have to be checked.

The third gap is FirstOrDefault in the type lookup. It takes the first child that generalizes from FlowProperty and ignores the rest. If a port's type holds two flow properties, "out" followed by "in", the present lines see only "out" and give (0,1). Swap the two children and the same port gives (1,0). The count depends on the order in which children are returned, which should have no bearing on how many sides the port has.

All three come from the same mistake: the code counts statements about direction when it should count ports. So I want to gather the directions that apply to one port first, and only then add to the totals. The natural shape is a small flags enum, PortDirections, with None, In, Out and InOut as the combination of the two. Merging with a bitwise or makes repeated statements collapse by themselves, and the loop then adds at most one to each total per port.

A smaller repair would be to make the second check an else branch of the first, so that a FlowPort with its own direction never consults its type. That cures the double count, but it breaks the mixed case: the "in" port with an "out" flow property would fall from (1,1) to (1,0). The present comment gives (1,1) as the expected result for exactly that example, and I see no reason to give it up. Taking the union keeps that result and still removes the duplicate.

I also considered counting every flow property as a separate port. The code itself argues against that. It takes one flow property per port today, and the loop runs over ports, so a type with three "in" properties reads as one port carrying three flows. Emitting three inputs would change the meaning of the number. With the union, that type gives one input, which is also what the present lines give for it when the port states no direction of its own.

The work divides into two sources and one reader. GetOwnDirections returns None unless the port generalizes from FlowPort, which keeps the existing restriction on whose own direction counts. GetTypeDirections resolves the "type" property and then the type item, and walks all FlowProperty children. If either lookup fails it returns None, so such a port is judged on its own direction alone, as it is now. Both go through ReadDirection, so the handling of the direction property exists once and the two sources cannot drift apart.

Translating the text fits the extension class that already holds the small conversion helpers, so ToPortDirections goes beside them. Because that class is internal and sits outside SimulinkService, the enum has to be internal and not private. It stays out of the public surface either way. It is also not a property of Model, ModelSystem or Block, so the reflection-based writer has no reason to meet it.

The comparison needs some care. The present code calls ToLower and compares with "in", and ToLower follows the current culture. Under a Turkish culture the capital I lowers to a dotless letter, so "IN" would not match. Comparing with OrdinalIgnoreCase keeps matching case-insensitive and makes it independent of the machine's locale. A direction property that is present but has a null value makes the present code throw at ToLower. With string.Equals it simply matches nothing and yields None, like any unknown text. I think that is right for a value that says nothing about direction.

Two full examples show the difference. Take a type with one FlowPort, direction "in", whose own type has a single flow property "in". Today both branches run and the result is (2,0). Afterwards the union is In | In, which is In, and the result is (1,0). Now take a type with a FlowPort "inout" that has no type property, plus a plain port whose type has "out" and then "in". Today the first adds nothing and the second adds one output, giving (0,1). Afterwards each port contributes InOut, and the result is (2,2).

Exports will visibly change for such models, and that is the purpose. Blocks whose ports carry a single direction from a single source keep their numbers: one "in" on a FlowPort without a resolvable type still gives (1,0), and one "out" flow property on a plain port still gives (0,1). Missing type information on the block's own item is handled before the loop and I leave that path alone. The order of the pair, inputs first, is untouched as well.

The comments have to follow. The summary of GetItemPorts should say that each port adds at most one to either total and that a bidirectional port adds to both. The note beside block.Ports should mention the inout case, since a reader comparing the pair with the model could otherwise take the sum of the two numbers for the number of ports.

A test should pin down the agreeing case, (1,0) for "in" on both the port and its type, together with the disagreeing case that must remain (1,1). It should also cover "inout" from either source, two flow properties in both orders giving the same answer, and a mixed-case value such as "InOut". An unknown direction such as "none" should still add to neither total. Calling GetItemPorts directly is awkward because it is private, so the most practical check is probably the Ports line in the exported text.

@@ -103,7 +103,8 @@
         block.SId = GetSid();
         Tuple<int, int> itemPorts = GetItemPorts(dataItem);
 
-        // Ports is written as [in,out], so two inputs and one output give [2,1].
+        // Ports is written as [in,out], so two inputs and one output give [2,1]. An inout port adds
+        // one to each number, so the two need not sum to the number of modelled ports.
         block.Ports = new[] { itemPorts.Item1, itemPorts.Item2 };
         block.SourceType = "SubSystem";
         dataItem.TryGetMainElementItems(out ElementItem[] elementItems);
@@ -122,7 +123,8 @@
     /// <summary>
     /// Counts input and output ports on the children of the item named by the "type" property. If
     /// the property or the type item is missing, it returns (0,0). Only children generalizing from
-    /// Port are examined.
+    /// Port are examined. Each of them adds at most one to either total, and a port that flows both
+    /// ways adds one to both.
     /// </summary>
     private Tuple<int,int> GetItemPorts(DataItem dataItem)
     {
@@ -139,45 +141,62 @@
         CurrentService.TryGetChildDataItemsByOwner(attributeDataItem.Id, out childDataItems);
         foreach (var childDataItem in childDataItems.Where(c => c.SchemaId.IsGeneralizationFrom("Port", false)).ToList())
         {
-            // A FlowPort counts by its own direction, compared case-insensitively. Values other
-            // than in or out count toward neither total.
-            if (childDataItem.SchemaId.IsGeneralizationFrom("FlowPort".ToSchemaId(), false))
-            {
-                DataProperty portDirectionProperty;
-                bool hasDirection = childDataItem.TryGetDataProperty("direction", out portDirectionProperty);
-                if (hasDirection && portDirectionProperty.Value.ToLower() == "in")
-                    portNumIn += 1;
-                else if (hasDirection && portDirectionProperty.Value.ToLower() == "out")
-                    portNumOut += 1;
-            }
-
-            DataProperty flowPropertyTypeDP;
-            // Separately, a port whose own type has a FlowProperty child also counts by the first
-            // such child's direction, so one FlowPort can add to both totals. For example, a port
-            // with direction "in" whose type has a FlowProperty saying "out" yields (1,1).
-            if (childDataItem.TryGetDataProperty("type", out flowPropertyTypeDP))
-            {
-                DataItem flowPropertyTypeDataItem;
-                // The list starts empty so that FirstOrDefault finds nothing when the type cannot
-                // be resolved.
-                List<DataItem> flowPropertyTypeChildDataItems = new();
-                // Children are looked up by the resolved type item.
-                if (CurrentService.TryGetDataItem(flowPropertyTypeDP.Value, out flowPropertyTypeDataItem))
-                    CurrentService.TryGetChildDataItemsByOwner(flowPropertyTypeDataItem.Id, out flowPropertyTypeChildDataItems);
-                DataItem flowPropertyTypeChildDataItem = flowPropertyTypeChildDataItems.FirstOrDefault(c => c.SchemaId.IsGeneralizationFrom("FlowProperty".ToSchemaId(), false));
-                if (flowPropertyTypeChildDataItem != null)
-                {
-                    DataProperty portDirectionProperty;
-                    bool hasDirection = flowPropertyTypeChildDataItem.TryGetDataProperty("direction", out portDirectionProperty);
-                    if (hasDirection && portDirectionProperty.Value.ToLower() == "in")
-                        portNumIn += 1;
-                    else if (hasDirection && portDirectionProperty.Value.ToLower() == "out")
-                        portNumOut += 1;
-                }
-            }
+            // The directions are merged before anything is counted, so a port that states "in" both
+            // on itself and on its type is one input. A port with direction "in" whose type has a
+            // FlowProperty saying "out" yields (1,1).
+            PortDirections directions = GetOwnDirections(childDataItem) | GetTypeDirections(childDataItem);
+            if (directions.HasFlag(PortDirections.In))
+                portNumIn += 1;
+            if (directions.HasFlag(PortDirections.Out))
+                portNumOut += 1;
         }
 
         return new Tuple<int, int>(portNumIn, portNumOut);
+    }
+
+    /// <summary>
+    /// Only a FlowPort is read for a direction of its own. Any other port gives None here.
+    /// </summary>
+    private PortDirections GetOwnDirections(DataItem portDataItem)
+    {
+        if (!portDataItem.SchemaId.IsGeneralizationFrom("FlowPort".ToSchemaId(), false)) return PortDirections.None;
+
+        return ReadDirection(portDataItem);
+    }
+
+    /// <summary>
+    /// Merges the directions of all FlowProperty children of the port's type, so their order does
+    /// not matter. A port without a resolvable type gives None.
+    /// </summary>
+    private PortDirections GetTypeDirections(DataItem portDataItem)
+    {
+        PortDirections directions = PortDirections.None;
+
+        DataProperty typeProperty;
+        if (!portDataItem.TryGetDataProperty("type", out typeProperty)) return directions;
+
+        DataItem typeDataItem;
+        if (!CurrentService.TryGetDataItem(typeProperty.Value, out typeDataItem)) return directions;
+
+        List<DataItem> typeChildDataItems;
+        CurrentService.TryGetChildDataItemsByOwner(typeDataItem.Id, out typeChildDataItems);
+        foreach (var flowProperty in typeChildDataItems.Where(c => c.SchemaId.IsGeneralizationFrom("FlowProperty".ToSchemaId(), false)))
+        {
+            directions |= ReadDirection(flowProperty);
+        }
+
+        return directions;
+    }
+
+    /// <summary>
+    /// Reads the "direction" property of a FlowPort or FlowProperty; without one the result is None.
+    /// </summary>
+    private static PortDirections ReadDirection(DataItem dataItem)
+    {
+        DataProperty directionProperty;
+        if (!dataItem.TryGetDataProperty("direction", out directionProperty)) return PortDirections.None;
+
+        return directionProperty.Value.ToPortDirections();
     }
 
     private Tuple<string, string,string,string> GetElementRectangle(ElementItem elementItem)
@@ -340,6 +359,18 @@
         }
     }
 
+    /// <summary>
+    /// The sides of a block on which a single modelled port appears.
+    /// </summary>
+    [Flags]
+    internal enum PortDirections
+    {
+        None = 0,
+        In = 1,
+        Out = 2,
+        InOut = In | Out
+    }
+
     public enum BlockType
     {
         Reference
@@ -373,6 +404,24 @@
     internal static bool IsList(this Type type)
     {
         return !type.IsArray && typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Translates a direction value, ignoring case. "inout" means both directions, and any other
+    /// text, or null, gives None.
+    /// </summary>
+    internal static SimulinkService.PortDirections ToPortDirections(this string direction)
+    {
+        if (string.Equals(direction, "in", StringComparison.OrdinalIgnoreCase))
+            return SimulinkService.PortDirections.In;
+
+        if (string.Equals(direction, "out", StringComparison.OrdinalIgnoreCase))
+            return SimulinkService.PortDirections.Out;
+
+        if (string.Equals(direction, "inout", StringComparison.OrdinalIgnoreCase))
+            return SimulinkService.PortDirections.InOut;
+
+        return SimulinkService.PortDirections.None;
     }
 
     internal static object GetValueByType(this PropertyInfo info, object obj)
